The horizontal scaler for the geographic map spells out its longitude-to-pixel arithmetic more than once: the single-value path and the list path each carry their own copy, for both the whole-map and the plain window case. A private overload even accepts an effective viewport and ignores it. Any correction to one copy can silently miss the other, and points scaled in bulk would then drift from points scaled singly. Rework the scaler so both paths share one definition of the arithmetic, with the inverse easy to check against it. All resulting coordinates must stay as they are.

The scaler answers one question in two shapes: where does a longitude land on screen, asked for one value or for a whole list. Both shapes have two modes. If the effective viewport is not empty, the value is placed on the whole map and then shifted and zoomed by the window. If it is empty, the value is placed directly through the window into the viewport.

Today the single-value path does the first mode by calling a private `GetScaledValue` overload with `_unitRect` as a stand-in window, then applying the real window to the result. The list path does not call that overload at all. It writes the normalisation, the inversion and both placement formulas again inside its loop, with `unitLeft` and `unitWidth` copied out of the same rectangle. The two agree now, but only because someone kept them in step by hand.

That matters here because a map mixes the two. Bulk point data probably goes through the list method, while individual positions go through the single one. If one formula were adjusted and the other forgotten, markers and shapes would separate by an amount that depends on zoom, which is a hard symptom to trace back to a scaler.

The naming makes the comparison harder than it should be. In the list method `viewportLeft` and `viewportWidth` come from the effective viewport, whereas `eWindowLeft` and `eWindowWidth` come from the ordinary viewport. A reader who checks the loop against the single-value code has to undo that swap first. I rename them so that `viewportLeft` means the viewport and `mapLeft` means the effective one.

There is also a private five-argument `GetScaledValue` that takes `effectiveViewportRect` and never reads it. Its body is the same as the four-argument one. The calls I am replacing pass four arguments, and an overload that accepts the effective viewport only to ignore it invites a wrong call, so it goes together with the one it duplicates.

The simplest alternative is to have the list method call the public `GetScaledValue` for each element. That removes the copy, but it fetches the rectangles from `ScalerParams`, tests for emptiness and reads `ActualRange` again for every point. The present loop deliberately reads all of these once up front, and I want to keep that property. So the shared pieces take plain doubles, and each caller gathers them in the way that suits it.

Another option is to reduce the whole mapping to a slope and an offset computed once before the loop. It is attractive, since every step is linear, but it changes the order of the floating-point operations and therefore the last bits of the results. The requirement is that coordinates do not move, so I keep the existing order of operations and share the steps instead of the coefficients.

Three small steps cover the forward direction. `GetUnitValue` turns a longitude into its fraction of the axis range and flips it when the axis is inverted. `PlaceOnMap` takes that fraction through the effective viewport and then the window. `PlaceInWindow` takes it through the window into the viewport. Both the single and the list method use exactly these, so there is one place to read and one to correct.

Once that is done, `_unitRect` has no purpose left. Its left is 0 and its width is 1, so in the forward direction it subtracts nothing and divides by one, and in the inverse it adds nothing and multiplies by one. Dropping those operations leaves the double values alone. The constructor body becomes empty, but the public parameterless constructor has to stay, because `XamGeographicMap` creates the scaler with it and assigns the result to its X axis as a `NumericScaler`.

The inverse has only one user, so I do not split it into helpers. I write both modes in `GetUnscaledValue` itself, each yielding a fraction, followed by a single inversion and a single conversion back to the axis range. Its private overload then has nothing to do. With the fraction named `unitValue` in both directions, it is easy to see that each inverse branch undoes the matching placement.

Take an axis from -180 to 180, so the range is 360, a viewport with left 0 and width 800, a window with left 0.25 and width 0.5, and an effective viewport with left 100 and width 600. For longitude 90 the present lines get the fraction 0.75, the map position 550, then (550 - 200) / 0.5, which is 700. The new lines get 0.75 from `GetUnitValue` and 700 from `PlaceOnMap`, in both methods. Going back, 700 gives map position 550, fraction 0.75 and longitude 90, before and after. Inverted, the fraction is 0.25, the position 250 and the result 100.

With an empty effective viewport the same longitude goes through the other branch: 0 + 800 * (0.75 - 0.25) / 0.5, which is 800, under both the present and the new lines. The loop now computes `mapLeft` and `mapWidth` even when that rectangle is empty, as the present code also does under other names. They are harmless, because `PlaceOnMap` is only reached when the rectangle is not empty.

One oddity I keep on purpose. In the whole-map mode the viewport's own left edge plays no part, only its width does, while the window mode adds the left edge. If the viewport above started at 20, the window mode would give 820 and the whole-map mode would still give 700. Whether that is intended depends on how the effective viewport is built, and the vertical counterpart probably follows the same convention, so changing it belongs to a separate decision. The comments on the two helpers say which rectangles each one uses.

A test should pin agreement first: for a handful of longitudes, the list method and the single-value method return equal doubles, with the effective viewport both empty and set, and with inversion on and off. It should run the list case once with a `double[]` and once with a `List<double>`, since the loop stores through different references, and use a start index above 0 to confirm that elements outside the requested span are untouched. A round trip through `GetUnscaledValue`, within a small tolerance, and the literal values 700, 100 and 800 from above complete it.

@@ -22,8 +22,6 @@
     [WidgetModule("GeographicMap")]
 	public class SphericalMercatorHorizontalScaler : HorizontalLinearScaler
 	{
-		private Rect _unitRect;
-
 		#region Construction
 
 		/// <summary>
@@ -31,7 +29,6 @@
 		/// </summary>
 		public SphericalMercatorHorizontalScaler()
 		{
-			_unitRect = new Rect(0, 0, 1, 1);
 		}
 
 		#endregion // Constructor
@@ -46,16 +43,27 @@
 		/// <returns>The unscaled value that corresponds to the scaled value.</returns>
 		public override double GetUnscaledValue(double scaledValue, ScalerParams p)
 		{
+			Rect windowRect = p.WindowRect;
+			Rect viewportRect = p.ViewportRect;
 			Rect effectiveViewportRect = p.EffectiveViewportRect;
+			double unitValue;
 
 			if (!effectiveViewportRect.IsEmpty)
 			{
-				double val1 = scaledValue * p.WindowRect.Width + p.WindowRect.Left * p.ViewportRect.Width;
-				double val2 = GetUnscaledValue(val1, _unitRect, p.EffectiveViewportRect, p.IsInverted);
-				return val2;
+				// inverse of PlaceOnMap
+				double mapPosition = scaledValue * windowRect.Width + windowRect.Left * viewportRect.Width;
+				unitValue = (mapPosition - effectiveViewportRect.Left) / effectiveViewportRect.Width;
+			}
+			else
+			{
+				// inverse of PlaceInWindow
+				unitValue = windowRect.Left + windowRect.Width * (scaledValue - viewportRect.Left) / viewportRect.Width;
 			}
 
-			return this.GetUnscaledValue(scaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
+			if (p.IsInverted)
+				unitValue = 1 - unitValue;
+
+			return CachedActualMinimumValue + unitValue * ActualRange;
 		}
 
 		/// <summary>
@@ -66,15 +74,15 @@
 		/// <returns>The scaled value that corresponds to the unscaled value.</returns>
 		public override double GetScaledValue(double unscaledValue, ScalerParams p)
 		{
+			Rect windowRect = p.WindowRect;
+			Rect viewportRect = p.ViewportRect;
 			Rect effectiveViewportRect = p.EffectiveViewportRect;
+			double unitValue = GetUnitValue(unscaledValue, CachedActualMinimumValue, ActualRange, p.IsInverted);
 
 			if (!effectiveViewportRect.IsEmpty)
-			{
-				double val1 = this.GetScaledValue(unscaledValue, _unitRect, p.EffectiveViewportRect, p.IsInverted);
-				double val2 = (val1 - p.WindowRect.Left * p.ViewportRect.Width) / p.WindowRect.Width;
-				return val2;
-			}
-			return this.GetScaledValue(unscaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
+				return PlaceOnMap(unitValue, effectiveViewportRect.Left, effectiveViewportRect.Width, windowRect.Left * viewportRect.Width, windowRect.Width);
+
+			return PlaceInWindow(unitValue, viewportRect.Left, viewportRect.Width, windowRect.Left, windowRect.Width);
 		}
 
 		private double[] AsArray(IList<double> values_)
@@ -103,7 +111,10 @@
 			bool isFullMap = !effectiveViewportRect.IsEmpty;
 
 			double actualRange = ActualRange, actualMinimum = CachedActualMinimumValue;
-			double viewportLeft = effectiveViewportRect.Left, viewportWidth = effectiveViewportRect.Width, windowLeft = windowRect.Left, windowWidth = windowRect.Width, eWindowLeft = viewportRect.Left, eWindowWidth = viewportRect.Width, unitLeft = _unitRect.Left, unitWidth = _unitRect.Width;
+			double windowLeft = windowRect.Left, windowWidth = windowRect.Width;
+			double viewportLeft = viewportRect.Left, viewportWidth = viewportRect.Width;
+			double mapLeft = effectiveViewportRect.Left, mapWidth = effectiveViewportRect.Width;
+			double windowOffset = windowLeft * viewportWidth;
 
 			double[] values = AsArray(unscaledValues);
 			bool isDoublearray = false;
@@ -117,30 +128,17 @@
 				else
 					unscaledValue = unscaledValues[i];
 
+				double unitValue = GetUnitValue(unscaledValue, actualMinimum, actualRange, isInverted);
+				double scaledValue;
 				if (isFullMap)
-				{
-					double scaledValue = (unscaledValue - actualMinimum) / actualRange;
-					if (isInverted)
-						scaledValue = 1 - scaledValue;
-					scaledValue = viewportLeft + viewportWidth * (scaledValue - unitLeft) / unitWidth;
-					double val2 = (scaledValue - windowLeft * eWindowWidth) / windowWidth;
+					scaledValue = PlaceOnMap(unitValue, mapLeft, mapWidth, windowOffset, windowWidth);
+				else
+					scaledValue = PlaceInWindow(unitValue, viewportLeft, viewportWidth, windowLeft, windowWidth);
 
-					if (isDoublearray)
-						values[i] = val2;
-					else
-						unscaledValues[i] = val2;
-				}
+				if (isDoublearray)
+					values[i] = scaledValue;
 				else
-				{
-					double scaledValue = (unscaledValue - actualMinimum) / actualRange;
-					if (isInverted)
-						scaledValue = 1 - scaledValue;
-					scaledValue = eWindowLeft + eWindowWidth * (scaledValue - windowLeft) / windowWidth;
-
-					if (isDoublearray)
-						values[i] = scaledValue;
-					else
-						unscaledValues[i] = scaledValue;				}
+					unscaledValues[i] = scaledValue;
 			}
 		}
 
@@ -160,34 +158,30 @@
 
 		#region private members
 
-		private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
+		// Position of the value within the axis range: 0 at the left edge of the map, 1 at the right edge.
+		private static double GetUnitValue(double unscaledValue, double actualMinimum, double actualRange, bool isInverted)
 		{
-			double val1 = windowRect.Left + windowRect.Width * (scaledValue - viewportRect.Left) / viewportRect.Width;
+			double unitValue = (unscaledValue - actualMinimum) / actualRange;
 
 			if (isInverted)
-				val1 = 1 - val1;
+				unitValue = 1 - unitValue;
 
-			return (CachedActualMinimumValue + val1 * ActualRange);
+			return unitValue;
 		}
 
-		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
+		// Places a unit value on the whole map (the effective viewport), then applies the window.
+		// The window offset is the window's left edge multiplied by the viewport width.
+		private static double PlaceOnMap(double unitValue, double mapLeft, double mapWidth, double windowOffset, double windowWidth)
 		{
-			double val1 = (unscaledValue - CachedActualMinimumValue) / ActualRange;
+			double mapPosition = mapLeft + mapWidth * unitValue;
 
-			if (isInverted)
-				val1 = 1 - val1;
-
-			return viewportRect.Left + viewportRect.Width * (val1 - windowRect.Left) / windowRect.Width;
+			return (mapPosition - windowOffset) / windowWidth;
 		}
 
-		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect, bool isInverted)
+		// Places a unit value directly in the viewport, as seen through the window.
+		private static double PlaceInWindow(double unitValue, double viewportLeft, double viewportWidth, double windowLeft, double windowWidth)
 		{
-			double val1 = (unscaledValue - CachedActualMinimumValue) / ActualRange;
-
-			if (isInverted)
-				val1 = 1 - val1;
-
-			return viewportRect.Left + viewportRect.Width * (val1 - windowRect.Left) / windowRect.Width;
+			return viewportLeft + viewportWidth * (unitValue - windowLeft) / windowWidth;
 		}
 
 		#endregion // private members
